Generating the final timetable, deleting all entered data, and storing or reading the step work only on whatever school and academic year are currently selected in Captions. To handle another school, a caller has to switch the application's selection first and restore it afterwards, which is awkward and risky around a delete. Callers should be able to name the school, and for generating and deleting also the year, by Oid text, without Captions being read or changed. Existing calls must keep acting on the current selection and reporting failures in the message box. The school listing stays as it is.

Four operations here take their scope from global state. AutoGenFinalUpdate and DeleteAllEnteredData both fill @School_id from Captions.School.Oid and @Year_id from Captions.Ayear.Oid, and StepEdit and StepView fill @School_id the same way. None of them accepts a school as an argument, so the only way to aim one at a different school is to change what Captions holds before the call and put it back afterwards.

The stored procedures are not the obstacle. They already receive the scope as ordinary VarChar parameters, so they can be told any school and year. The limit sits entirely in these methods, which read the values themselves at the point of binding. What is needed is a way for the caller to supply those values, and nothing on the server has to move.

I want each of the four operations to have a second form that takes the Oid as text, next to the form that exists today. Text is the right type because that is what is sent now: the present lines call ToString on each Oid and bind the result as VarChar. Taking strings also spares me from guessing the type of Oid or of the objects in Captions. I name the arguments pSchoolOid and pYearOid so nobody confuses them with a school's own id value, which is probably a different thing.

The subtle part is when Captions gets read. Today the read happens inside the try, after the connection is opened, so a missing school raises an exception that the catch shows in an XtraMessageBox. If the existing parameterless AutoGenFinalUpdate simply passed Captions.School.Oid.ToString() along as an argument, that expression would run before any try, and the same missing school would throw straight at the caller. That would be a change of behaviour for calls that should not notice anything.

So the shared code takes functions that return the Oid text and calls them where the values are bound. The existing methods pass CurrentSchoolOid and CurrentYearOid, which read Captions; the new overloads pass lambdas that hand back their arguments. Captions is still read inside the try, school first and year second, and a null there still ends in the message box.

Optional parameters that default to null and fall back to Captions would be shorter, and I reject them. With DeleteAllEnteredData, a caller who passes a null Oid by mistake would silently wipe the current school's data. With separate overloads a null stays a null: ADO.NET does not send the parameter, so the procedure sees it as not supplied and probably complains, and that complaint lands in the message box. The explicit form never quietly turns into the current selection.

AutoGenFinalUpdate and DeleteAllEnteredData are the same method apart from the procedure name. Giving each an overload with its own copy of the body would mean four copies of the open, bind and execute sequence. I turn the first body into RunForSchoolYear, which takes the procedure name as well as the two functions, and let all four public forms call it. The name comes only from literals in these methods, so the command text is what it is today.

The step methods differ from that pair and from each other: one sends @step and the other parses a scalar. I leave their bodies where they are, as SaveStep and ReadStep, and change only where the school comes from. No year is sent for a step today, and I do not invent one. The overloads therefore take a school only, and the step keeps applying to all academic years of that school.

Take an example. Suppose Captions holds a school whose Oid text is "5" and a year whose text is "2", and the caller wants to clear school "7" for year "2". At present DeleteAllEnteredData() can only send "5" and "2", so the caller must replace the current school first. With the overload, DeleteAllEnteredData("7", "2") sends "7" and "2" and Captions still holds "5" throughout. The call without arguments goes on sending "5" and "2".

The step shows the same effect. If the procedure returns 3 for school "7", StepView("7") parses "3" and gives 3, whatever Captions holds. If the scalar is null or not a number, the parse throws inside the try and the result stays at 1, exactly as for the parameterless form. A caller still cannot tell that 1 from a real first step. That weakness exists today and applies equally to both forms, and it is a separate question from which school is meant.

Because the explicit forms never touch Captions, they also work when nothing is selected. Today StepView() with no current school shows an exception and returns 1; StepView("7") in the same situation reaches the procedure. That is useful for work that runs over several schools before the user has picked one.

Existing source keeps compiling, since the four present signatures stay in place and every new form has a different number of arguments. The one kind of use I would still check for is reflection by bare method name, which becomes ambiguous once a name has two forms; that seems unlikely for a helper like this. Two string arguments in a row can be swapped by mistake, so I keep the order the procedures' parameters are bound in, school and then year.

The comment at the top says that Captions must be set before calling. That is no longer true of every form, so it has to say which methods read Captions and which take the Oids instead. The comment beside the parameter binding needs the same care, because the Oids now arrive already converted to text.

A test should pin the scope rather than the SQL. With one school in Captions and another passed in, each overload has to send the passed values and leave Captions unchanged, while the parameterless forms send the Captions values. One more case should leave Captions.School null and check that the parameterless calls still return normally after showing the message, because that is what a careless rewrite would break first.

@@ -5,8 +5,10 @@
  * parameters by name, executes it, and closes sqlcon in finally, so the connection ends closed
  * after every call, successful or not. A failure is not thrown to the caller: the full exception
  * text is shown in an XtraMessageBox and the method returns its starting value. Several procedures
- * are scoped by Captions.School.Oid and Captions.Ayear.Oid, so those must be set before calling; a
- * null there raises an exception that ends in the same message box.
+ * are scoped by a school, and some by an academic year too. Methods called without Oids take them
+ * from Captions.School.Oid and Captions.Ayear.Oid, so those must be set before calling; a null
+ * there raises an exception that ends in the same message box. The timetable and step methods also
+ * have overloads that take the Oids as text, and those never read Captions.
  */
 using ZalroTor.Module.BusinessObjects;
 using DevExpress.XtraEditors;
@@ -28,19 +30,49 @@
         /// </summary>
         public void AutoGenFinalUpdate()
         {
+            RunForSchoolYear("AutoGenFinalUpdate", CurrentSchoolOid, CurrentYearOid);
+        }
+        /// <summary>
+        /// Runs AutoGenFinalUpdate for the school and academic year given by their Oids as text;
+        /// Captions is neither read nor changed.
+        /// </summary>
+        public void AutoGenFinalUpdate(string pSchoolOid, string pYearOid)
+        {
+            RunForSchoolYear("AutoGenFinalUpdate", () => pSchoolOid, () => pYearOid);
+        }
+        /// <summary>
+        /// Oid text of the school held in Captions; throws when no school is set.
+        /// </summary>
+        private static string CurrentSchoolOid()
+        {
+            return Captions.School.Oid.ToString();
+        }
+        /// <summary>
+        /// Oid text of the academic year held in Captions; throws when no year is set.
+        /// </summary>
+        private static string CurrentYearOid()
+        {
+            return Captions.Ayear.Oid.ToString();
+        }
+        /// <summary>
+        /// Runs a procedure that takes only a school and a year. The Oids come as functions so that
+        /// they are read inside the try, where a missing Captions value ends in the message box.
+        /// </summary>
+        private void RunForSchoolYear(string pProcedure, Func<string> pSchoolOid, Func<string> pYearOid)
+        {
             try
             {
                 // Opening only from Closed lets a connection that is already open be reused rather
                 // than raising the exception Open gives on an open connection.
                 if (sqlcon.State == ConnectionState.Closed)
                     sqlcon.Open();
-                SqlCommand cmd = new SqlCommand("AutoGenFinalUpdate", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                // The Oid values are sent as text through ToString; with no size given, ADO.NET
+                SqlCommand cmd = new SqlCommand(pProcedure, sqlcon);
+                cmd.CommandType = CommandType.StoredProcedure;
+                SqlParameter sqlparam = new SqlParameter();
+                // The Oid values arrive as text and are sent as text; with no size given, ADO.NET
                 // sizes each VarChar parameter from its value.
-                cmd.Parameters.Add("@School_id", SqlDbType.VarChar).Value = Captions.School.Oid.ToString();
-                cmd.Parameters.Add("@Year_id", SqlDbType.VarChar).Value = Captions.Ayear.Oid.ToString();
+                cmd.Parameters.Add("@School_id", SqlDbType.VarChar).Value = pSchoolOid();
+                cmd.Parameters.Add("@Year_id", SqlDbType.VarChar).Value = pYearOid();
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -61,25 +93,16 @@
         /// </summary>
         public void DeleteAllEnteredData()
         {
-            try
-            {
-                if (sqlcon.State == ConnectionState.Closed)
-                    sqlcon.Open();
-                SqlCommand cmd = new SqlCommand("DeleteAllEnteredData", sqlcon);
-                cmd.CommandType = CommandType.StoredProcedure;
-                SqlParameter sqlparam = new SqlParameter();
-                cmd.Parameters.Add("@School_id", SqlDbType.VarChar).Value = Captions.School.Oid.ToString();
-                cmd.Parameters.Add("@Year_id", SqlDbType.VarChar).Value = Captions.Ayear.Oid.ToString();
-                cmd.ExecuteNonQuery();
-            }
-            catch (Exception ex)
-            {
-                XtraMessageBox.Show(ex.ToString());
-            }
-            finally
-            {
-                sqlcon.Close();
-            }
+            RunForSchoolYear("DeleteAllEnteredData", CurrentSchoolOid, CurrentYearOid);
+        }
+        /// <summary>
+        /// Runs DeleteAllEnteredData for the school and academic year given by their Oids as text.
+        /// A null Oid is not replaced by the Captions value, so a mistake in the arguments cannot
+        /// turn into a delete for the current school.
+        /// </summary>
+        public void DeleteAllEnteredData(string pSchoolOid, string pYearOid)
+        {
+            RunForSchoolYear("DeleteAllEnteredData", () => pSchoolOid, () => pYearOid);
         }
         /// <summary>
         /// Returns the procedure's scalar as a string. ExecuteScalar gives the first column of the
@@ -283,6 +306,21 @@
         /// </summary>
         public void StepEdit(int inStep)
         {
+            SaveStep(inStep, CurrentSchoolOid);
+        }
+        /// <summary>
+        /// Stores the step for the school with the given Oid, again for all its academic years;
+        /// Captions is not read.
+        /// </summary>
+        public void StepEdit(int inStep, string pSchoolOid)
+        {
+            SaveStep(inStep, () => pSchoolOid);
+        }
+        /// <summary>
+        /// Shared by both StepEdit forms; the Oid is read inside the try, as in RunForSchoolYear.
+        /// </summary>
+        private void SaveStep(int inStep, Func<string> pSchoolOid)
+        {
             try
             {
                 if (sqlcon.State == ConnectionState.Closed)
@@ -291,7 +329,7 @@
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
                 cmd.Parameters.Add("@step", SqlDbType.Int).Value = inStep;
-                cmd.Parameters.Add("@School_id", SqlDbType.VarChar).Value = Captions.School.Oid.ToString();
+                cmd.Parameters.Add("@School_id", SqlDbType.VarChar).Value = pSchoolOid();
                 cmd.ExecuteNonQuery();
             }
             catch (Exception ex)
@@ -310,6 +348,21 @@
         /// </summary>
         public int StepView()
         {
+            return ReadStep(CurrentSchoolOid);
+        }
+        /// <summary>
+        /// Returns the stored step of the school with the given Oid, or 1 when the call fails;
+        /// Captions is not read.
+        /// </summary>
+        public int StepView(string pSchoolOid)
+        {
+            return ReadStep(() => pSchoolOid);
+        }
+        /// <summary>
+        /// Shared by both StepView forms; the Oid is read inside the try, as in RunForSchoolYear.
+        /// </summary>
+        private int ReadStep(Func<string> pSchoolOid)
+        {
             int inStep = 1;
             try
             {
@@ -318,7 +371,7 @@
                 SqlCommand cmd = new SqlCommand("StepView", sqlcon);
                 cmd.CommandType = CommandType.StoredProcedure;
                 SqlParameter sqlparam = new SqlParameter();
-                cmd.Parameters.Add("@School_id", SqlDbType.VarChar).Value = Captions.School.Oid.ToString();
+                cmd.Parameters.Add("@School_id", SqlDbType.VarChar).Value = pSchoolOid();
                 inStep = int.Parse(cmd.ExecuteScalar().ToString());
                
             }
